Several step kinds are registered under names that share little with the class they build or the interface their steps are read through, such as HfpHfATStepKind, LoadCustomDataStepKind and PassFailStepKind. Today only comments guard those pairings: registering the wrong step class compiles without complaint and would surface later, when the steps are read. For every kind whose name and step class differ, a step class that does not implement the interface its steps are read through should fail the build. Kinds, built classes, registration order and runtime behaviour must stay as they are.

RegisterMoreSteps connects each kind type to a lambda that constructs a step. The lambdas all take the same two values, k and c, and hand them to a constructor. Register is given one type argument, the kind, and nothing in a registration says which interface the resulting step must offer. For most kinds that is harmless, because the name carries the information: DigitalSyncDelayStepKind builds DigitalSyncDelayStep, and a mistake there looks wrong at a glance.

The trouble is with the kinds whose names wander. HfpHfATStepKind builds HfpHandsFreeStep, and HfpHfCommandStepKind right after it builds HfpHandsFreeCommandStep. The present comment admits that the two are easy to swap and asks whoever touches either line to check it against the collection class by hand. LoadCustomDataStepKind, PassFailStepKind and SelectOutputEqStepKind have the same problem in other forms: the kind, the class and the interface use different words for one thing.

The cause is that Register accepts any of these step classes for any kind. Its type argument is only the kind, and the same shape of call is used for every class in the method, so the class returned by the lambda is not held to anything specific to that kind. The expectation that a step is read through a particular interface exists in comments such as the one that mentions IRefreshDefinedResultsStep, and the compiler does not read those.

Take the first example, with the constructor swapped. If HfpHfATStepKind is registered with a lambda returning new HfpHandsFreeCommandStep(k, c), the present line compiles, since both constructors accept the same k and c. A request for an HfpHfATStepKind step then yields a HfpHandsFreeCommandStep. The typed collection, which reads steps of that kind through IHfpHandsFreeStep, probably fails on a cast or hands out something unusable, well away from the mistake.

With the new form the same registration reads ReadThrough<IHfpHandsFreeStep>.Step(new HfpHandsFreeCommandStep(k, c)). The compiler infers TStep as HfpHandsFreeCommandStep and tests it against the constraint that TStep is a TInterface. Provided the command step does not itself implement IHfpHandsFreeStep, which it probably does not, the build stops at that line. That is where I want the mistake to show up.

The second example is the correct case. For PassFailStepKind with some k and c, the present lambda returns a new UserEvaluationOfResultStep built from those two values. The new lambda builds the same object with the same arguments, passes it through Step and returns that very reference. Nothing is wrapped, copied or converted, so Register sees the same result for the same inputs.

The helper returns TStep and not TInterface, and that choice matters. Register expects some step type back from the lambda, and I do not want to depend on every API interface being convertible to it. Keeping the concrete class as the static type of the lambda body means each registration converts exactly as it does now. The interface appears only as a condition that must hold.

I put the interface on a generic class and the step type on its method for the sake of the call site. C# does not allow one type argument to be given while another is inferred, so a single method with both parameters would force every line to spell the step class twice. Splitting them lets a registration name the kind, the interface and the class once each, in reading order.

The more obvious alternative is a Register overload with a second type argument for the interface. It would have to repeat the delegate type Register takes, including the types of k and c, and nothing in these lambdas fixes those. It would also put a second way of registering beside the first. Another alternative is a runtime check while registering, but a factory cannot be checked without building a step, and the static constructor is a poor place to discover a typo.

I limit this to the nineteen kinds where the kind name, the step class name and the interface name do not all match. EnableVbiasStepKind belongs to them even though only the letter case differs, and so does ClearBluetoothDeviceListStepKind, whose class adds the word Sequence. For kinds such as DigitalSyncDelayStepKind the interface would merely repeat the same word a third time, which makes the line longer without telling a reader anything.

There is a limit I should state plainly in the code. The constraint relates the step class to the interface named on the same line; it does not relate the kind to either of them. Someone who moves a whole lambda body from one kind to another still gets a clean build. What improves is that all three names now stand together, so comparing them with the type arguments of the collection class is one look and not a search.

This relies on each of these step classes really implementing the interface in question. That is almost certainly so, because the typed collections could not serve their purpose otherwise, but the first build will settle it for all nineteen. Should one of them fail, it would be a genuine mismatch to look into and not a reason to relax the constraint. The interfaces come from the API namespace, and the helper itself is private to the class, so callers gain and lose nothing.

Several comments have to move with the code. The opening remark that every factory has the same shape is no longer quite right, and the advice to check the two hands-free lines by hand is now partly the compiler's work. I keep the facts that help someone searching, such as the At and AT spellings and the Wave in the sine generator names, and say which part is enforced. The order of registrations stays the same, since Register could be sensitive to it.

A failed constraint cannot be pinned by an ordinary unit test, because the test would not compile. What a test can hold is the behaviour that must survive: for each of these nineteen kinds, creating a step gives the same class as before, and reading it through the matching typed property gives that step back. SequenceStepCollectionTests already constructs a collection over the pre-sequence steps, so such cases fit there naturally. The two hands-free kinds are the most valuable pair to include, because they are the easiest to confuse.

@@ -25,11 +25,16 @@
         /// </summary>
         static partial void RegisterMoreSteps()
         {
-            // Every factory in this method has the same shape: it takes the two values Register
-            // supplies, named k and c, and passes them unchanged and in the same order to the
-            // step's constructor. A new step class must therefore have a constructor whose two
-            // parameters accept these same two values. The lambda is the only place that ties a
-            // kind type to the concrete class built for it.
+            // Every factory in this method takes the two values Register supplies, named k and c,
+            // and passes them unchanged and in the same order to the step's constructor. A new
+            // step class must therefore have a constructor whose two parameters accept these same
+            // two values. The lambda is the only place that ties a kind type to the concrete class
+            // built for it.
+            //
+            // Where the kind name and the class name differ, the factory also names the interface
+            // the steps are read through, by way of ReadThrough. The compiler then rejects a step
+            // class that does not implement that interface. The interface must be the one the
+            // collection class for the same kind passes to SequenceStepTypeCollection.
             Register<InputStepKind>((k, c) => new InputStep(k, c));
             // Measurement steps and appended measurement steps are registered under two separate
             // kind types. They therefore get separate factories here and separate typed
@@ -41,32 +46,27 @@
             Register<ConnectBluetoothDeviceStepKind>((k, c) => new ConnectBluetoothDeviceStep(k, c));
             Register<DisconnectBluetoothDeviceStepKind>((k, c) => new DisconnectBluetoothDeviceStep(k, c));
             Register<A2dpSourceStepKind>((k, c) => new A2dpSourceStep(k, c));
-            // HfpAgStepKind builds an HfpAudioGatewayStep, so the kind name and the class name
-            // differ. A search for either name needs the other to find this pairing. The
-            // HfpAudioGatewayStepCollection below uses the same HfpAgStepKind.
-            Register<HfpAgStepKind>((k, c) => new HfpAudioGatewayStep(k, c));
-            // HspAgStepKind builds an HspAudioGatewayStep. The matching
-            // HspAudioGatewayStepCollection is keyed on the same kind type, so the factory and the
-            // typed collection stay in step.
-            Register<HspAgStepKind>((k, c) => new HspAudioGatewayStep(k, c));
+            // The kinds for the two audio gateway roles shorten "AudioGateway" to "Ag", while the
+            // step classes and interfaces spell it out. HfpAudioGatewayStepCollection and
+            // HspAudioGatewayStepCollection below are keyed on these same two kind types.
+            Register<HfpAgStepKind>((k, c) => ReadThrough<IHfpAudioGatewayStep>.Step(new HfpAudioGatewayStep(k, c)));
+            Register<HspAgStepKind>((k, c) => ReadThrough<IHspAudioGatewayStep>.Step(new HspAudioGatewayStep(k, c)));
             Register<A2dpSinkStepKind>((k, c) => new A2dpSinkStep(k, c));
             // HfpHfATStepKind builds HfpHandsFreeStep, not a class with "Command" in its name. The
             // kind on the next line, HfpHfCommandStepKind, is the one that builds
-            // HfpHandsFreeCommandStep. The two kind names are easy to swap, so a change to either
-            // line should be checked against the matching collection class below.
-            Register<HfpHfATStepKind>((k, c) => new HfpHandsFreeStep(k, c));
-            Register<HfpHfCommandStepKind>((k, c) => new HfpHandsFreeCommandStep(k, c));
+            // HfpHandsFreeCommandStep. ReadThrough ties each class to its interface, but the two
+            // kind names are still easy to swap, so check them against the collection classes.
+            Register<HfpHfATStepKind>((k, c) => ReadThrough<IHfpHandsFreeStep>.Step(new HfpHandsFreeStep(k, c)));
+            Register<HfpHfCommandStepKind>((k, c) => ReadThrough<IHfpHandsFreeCommandStep>.Step(new HfpHandsFreeCommandStep(k, c)));
             // HspHsStepKind builds HspHeadsetStep, and HspHsATStepKind on the next line builds
             // HspHeadsetAtCommandStep. The step classes spell the suffix "At", while the
-            // collection interfaces below spell it "AT".
-            Register<HspHsStepKind>((k, c) => new HspHeadsetStep(k, c));
-            Register<HspHsATStepKind>((k, c) => new HspHeadsetAtCommandStep(k, c));
-            // The two AT command kinds for the audio gateway roles build HfpAgAtCommandStep and
-            // HspAgAtCommandStep. Their collections below are read through
-            // IHfpAudioGatewayATCommandStep and IHspAudioGatewayATCommandStep, which use longer
-            // names than the step classes do.
-            Register<HfpAgATStepKind>((k, c) => new HfpAgAtCommandStep(k, c));
-            Register<HspAgATStepKind>((k, c) => new HspAgAtCommandStep(k, c));
+            // interfaces spell it "AT".
+            Register<HspHsStepKind>((k, c) => ReadThrough<IHspHeadsetStep>.Step(new HspHeadsetStep(k, c)));
+            Register<HspHsATStepKind>((k, c) => ReadThrough<IHspHeadsetATCommandStep>.Step(new HspHeadsetAtCommandStep(k, c)));
+            // The two AT command kinds for the audio gateway roles build classes that keep the
+            // short "Ag", while the interfaces use the longer "AudioGateway".
+            Register<HfpAgATStepKind>((k, c) => ReadThrough<IHfpAudioGatewayATCommandStep>.Step(new HfpAgAtCommandStep(k, c)));
+            Register<HspAgATStepKind>((k, c) => ReadThrough<IHspAudioGatewayATCommandStep>.Step(new HspAgAtCommandStep(k, c)));
             Register<ExportResultDataStepKind>((k, c) => new ExportResultDataStep(k, c));
             Register<ImportResultDataStepKind>((k, c) => new ImportResultDataStep(k, c));
             // The three PDM control kinds here, for sending codes, sending a code indefinitely and
@@ -74,21 +74,20 @@
             // SendIndefinitePdmControlStepKind builds a class named
             // SendPdmControlCodeIndefinitelyStep.
             Register<SendPdmControlCodesStepKind>((k, c) => new SendPdmControlCodesStep(k, c));
-            Register<SendIndefinitePdmControlStepKind>((k, c) => new SendPdmControlCodeIndefinitelyStep(k, c));
+            Register<SendIndefinitePdmControlStepKind>((k, c) => ReadThrough<ISendPdmControlCodeIndefinitelyStep>.Step(new SendPdmControlCodeIndefinitelyStep(k, c)));
             Register<StopSendingPdmControlCodeStepKind>((k, c) => new StopSendingPdmControlCodeStep(k, c));
             Register<SetSwitcherConfigurationStepKind>((k, c) => new SetSwitcherConfigurationStep(k, c));
             Register<EnableWidebandSpeechStepKind>((k, c) => new EnableWidebandSpeechStep(k, c));
-            // LoadCustomDataStepKind builds a LoadCustomDataStep. The collection keyed on this
-            // same kind further down is RefreshDefinedResultsStepCollection, read through
-            // IRefreshDefinedResultsStep. Both names lead to the same kind type.
-            Register<LoadCustomDataStepKind>((k, c) => new LoadCustomDataStep(k, c));
-            // SendCecMessageStepKind builds a SendHdmiCecMessageStep. The SendHdmiCecMessageSteps
-            // property uses this same kind type.
-            Register<SendCecMessageStepKind>((k, c) => new SendHdmiCecMessageStep(k, c));
-            // SelectOutputEqStepKind builds an ImportOutputEqStep. The matching collection is
-            // ImportOutputEqCurveStepCollection, so the words "Select", "Import" and "Curve" all
-            // lead to this one kind type.
-            Register<SelectOutputEqStepKind>((k, c) => new ImportOutputEqStep(k, c));
+            // LoadCustomDataStepKind and its step class share a name, but the steps are read
+            // through IRefreshDefinedResultsStep. The collection keyed on this same kind further
+            // down is RefreshDefinedResultsStepCollection.
+            Register<LoadCustomDataStepKind>((k, c) => ReadThrough<IRefreshDefinedResultsStep>.Step(new LoadCustomDataStep(k, c)));
+            // The SendHdmiCecMessageSteps property uses this same kind type, whose name lacks the
+            // "Hdmi" of the step class and the interface.
+            Register<SendCecMessageStepKind>((k, c) => ReadThrough<ISendHdmiCecMessageStep>.Step(new SendHdmiCecMessageStep(k, c)));
+            // The kind says "Select", the step class says "Import" and the interface adds "Curve".
+            // All three belong to ImportOutputEqCurveStepCollection.
+            Register<SelectOutputEqStepKind>((k, c) => ReadThrough<IImportOutputEqCurveStep>.Step(new ImportOutputEqStep(k, c)));
             Register<SetVddOutputStepKind>((k, c) => new SetVddOutputStep(k, c));
             Register<ImportAmplifierCorrectionCurveStepKind>((k, c) => new ImportAmplifierCorrectionCurveStep(k, c));
             // The two Dcx kinds, control output and Dcv output, are distinct kind types with
@@ -98,13 +97,12 @@
             // PassFailStepKind builds a UserEvaluationOfResultStep. The
             // UserEvaluationOfResultSteps property and its collection class are keyed on
             // PassFailStepKind as well.
-            Register<PassFailStepKind>((k, c) => new UserEvaluationOfResultStep(k, c));
+            Register<PassFailStepKind>((k, c) => ReadThrough<IUserEvaluationOfResultStep>.Step(new UserEvaluationOfResultStep(k, c)));
             Register<DigitalSyncDelayStepKind>((k, c) => new DigitalSyncDelayStep(k, c));
-            // StartAnalogSineGeneratorStepKind and StopAnalogSineGeneratorStepKind build classes
-            // whose names add "Wave", StartAnalogSineWaveGeneratorStep and
-            // StopAnalogSineWaveGeneratorStep. Their collections use the longer spelling too.
-            Register<StartAnalogSineGeneratorStepKind>((k, c) => new StartAnalogSineWaveGeneratorStep(k, c));
-            Register<StopAnalogSineGeneratorStepKind>((k, c) => new StopAnalogSineWaveGeneratorStep(k, c));
+            // StartAnalogSineGeneratorStepKind and StopAnalogSineGeneratorStepKind lack the "Wave"
+            // that their step classes, interfaces and collections all use.
+            Register<StartAnalogSineGeneratorStepKind>((k, c) => ReadThrough<IStartAnalogSineWaveGeneratorStep>.Step(new StartAnalogSineWaveGeneratorStep(k, c)));
+            Register<StopAnalogSineGeneratorStepKind>((k, c) => ReadThrough<IStopAnalogSineWaveGeneratorStep>.Step(new StopAnalogSineWaveGeneratorStep(k, c)));
             Register<MakeResultVisibleStepKind>((k, c) => new MakeResultVisibleStep(k, c));
             Register<ImportLimitsDataStepKind>((k, c) => new ImportLimitsDataStep(k, c));
             Register<SetTransducerInputStepKind>((k, c) => new SetTransducerInputStep(k, c));
@@ -120,12 +118,11 @@
             // The kind type is spelled EnableVbiasStepKind, with a lower-case b. The class it
             // builds is spelled EnableVBiasStep, and the collection and property use "VBias". The
             // exact casing matters when the type is named in code.
-            Register<EnableVbiasStepKind>((k, c) => new EnableVBiasStep(k, c));
-            // SelectInputEqStepKind builds a SelectInputEqStep. Its collection is read through
-            // ISelectInputEqCurveStep. On the next line, ImportGeneratorEqStepKind builds an
-            // ImportGeneratorEqStep whose collection interface adds "Curve" in the same way.
-            Register<SelectInputEqStepKind>((k, c) => new SelectInputEqStep(k, c));
-            Register<ImportGeneratorEqStepKind>((k, c) => new ImportGeneratorEqStep(k, c));
+            Register<EnableVbiasStepKind>((k, c) => ReadThrough<IEnableVBiasStep>.Step(new EnableVBiasStep(k, c)));
+            // For the next two kinds the step class follows the kind name, and only the interface
+            // the steps are read through adds "Curve".
+            Register<SelectInputEqStepKind>((k, c) => ReadThrough<ISelectInputEqCurveStep>.Step(new SelectInputEqStep(k, c)));
+            Register<ImportGeneratorEqStepKind>((k, c) => ReadThrough<IImportGeneratorEqCurveStep>.Step(new ImportGeneratorEqStep(k, c)));
             Register<SaveGeneratorWaveformStepKind>((k, c) => new SaveGeneratorWaveformStep(k, c));
             Register<SetPowerAmpOutputStepKind>((k, c) => new SetPowerAmpOutputStep(k, c));
             Register<SetHeadphoneAmpOutputStepKind>((k, c) => new SetHeadphoneAmpOutputStep(k, c));
@@ -133,7 +130,29 @@
             // The factory for the last kind builds a class named
             // ClearBluetoothDeviceListSequenceStep. Its collection further down is read through
             // IClearBluetoothDeviceListStep.
-            Register<ClearBluetoothDeviceListStepKind>((k, c) => new ClearBluetoothDeviceListSequenceStep(k, c));
+            Register<ClearBluetoothDeviceListStepKind>((k, c) => ReadThrough<IClearBluetoothDeviceListStep>.Step(new ClearBluetoothDeviceListSequenceStep(k, c)));
+        }
+
+        /// <summary>
+        /// States, inside a factory lambda, the interface that the steps of a kind are read
+        /// through. The interface is an argument of the class and the step type is an argument of
+        /// the method, so a registration names the interface and lets the compiler infer the step
+        /// type.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface the typed collection reads the steps through.</typeparam>
+        private static class ReadThrough<TInterface>
+        {
+            /// <summary>
+            /// Returns the step it is given. The constraint does the work: a step class that does
+            /// not implement TInterface does not compile. The concrete type is returned, so the
+            /// lambda has the same result type as one that returns the new step directly. The kind
+            /// type is not part of the check.
+            /// </summary>
+            public static TStep Step<TStep>(TStep step)
+                where TStep : class, TInterface
+            {
+                return step;
+            }
         }
 
         /// <summary>
